When the two radar guard zones are dragged into each other, releasing the mouse is supposed to resolve the overlap. It does so by narrowing the secondary zone or by shrinking one zone's depth. This goes wrong whenever either zone's arc crosses the stern, where bearings jump from +180 to -180. The comparisons then see an arc whose end is smaller than its start, so they pick the wrong case. The zone that should be narrowed instead has its depth cut, sometimes to nothing.

Overlap resolution should behave the same wherever the zones sit around the ship. When the primary zone's depth is adjusted, it should start from the primary's own depth and not from the secondary's.

The overlap handling sits in RadarGZIH.MouseUp. When the pressed guard zone list was intersected, it fetches the primary zone as GetGuardZone(0) and the secondary as GetGuardZone(1). It builds four Angle values, an end and a start for each zone. Each end is Bearing + Width/2 normalized with To180. Each start is that end minus the width, normalized again. Four conditions built from strict comparisons then sort the pair into one of four cases. In the first two, the secondary overlaps the start or the end of the primary, so the secondary is clipped and later re-sent with a new bearing and width. In the third, the secondary arc lies inside the primary arc, so the secondary's depth is adjusted. In the fourth, the primary arc lies inside the secondary arc, so the primary's depth is adjusted.

Normalizing each end on its own is the weak point. For an arc that crosses the stern, the end wraps to a negative value and the start stays positive. Take a primary at bearing 180 with width 30. The end is 195, which To180 turns into -165. The start is -165 - 30 = -195, which becomes 165. So the primary "runs" from 165 to -165, and every less-than and greater-than test against it measures the wrong side of the circle.

Here is a concrete pair. The primary is at bearing 180, width 30. The secondary is at bearing 160, width 30. Both have depth 2 to 6. Today the secondary gives end 175 and start 145. The first case needs 175 < -165 and fails. The second needs 145 > 165 and fails. The third needs 175 < -165 and fails. The fourth needs 175 > -165 and 145 < 165, and both hold. So the code decides that the primary sits inside the secondary and shrinks the primary's depth. The first depth branch matches, because primary inner 2 is at least secondary inner 2, 2 is at most 6, and primary outer 6 is at least 6. Inner becomes 6 and outer stays 6. Zone 0 is sent with depth 6 to 6, bearing 1800 and width 300, which is a zero-depth primary. The correct outcome is to clip the secondary's end at the primary's start, at 165 degrees absolute.

I fix this by measuring both arcs in a frame centred on the primary bearing, not by patching each comparison for wraparound. In that frame the primary always runs from -Width/2 to +Width/2. The secondary's centre is its bearing minus the primary bearing, normalized once with To180. Its start and end are that centre minus and plus half its width, and they are not normalized again. A single normalization of the difference of the centres cannot split an arc. The four existing conditions keep their exact form and strictness and only read plain doubles. I considered special-casing arcs whose normalized end is below their start. That would spread wraparound logic across all four conditions and both clipping assignments, and the relative frame removes the problem at its source.

With the new frame the same example works. The primary runs from -15 to 15. The secondary centre is NormalizeTo180(160 - 180) = -20, so it runs from -35 to -5. The first case now holds: -5 < 15, -35 < -15 and -5 > -15. The secondary end is clipped to -15 and fixIntersection is set. The new width is (-15 - -35) * 10 = 200. The new bearing is the primary bearing plus the relative midpoint, 180 + (-35 + -15) / 2 = 155, which To360 leaves alone and which becomes 1550. Zone 1 is sent with its own depth 2 to 6, bearing 1550 and width 200. That is a 20 degree arc from 145 to 165 that just touches the primary.

Zones away from the stern must keep their current results. Take a primary at bearing 90, width 30, and a secondary at 70, width 30. Today that gives primary 75 to 105 and secondary 55 to 85. The first case clips the end to 75, giving width 200 and bearing 65, sent as 650. In the new frame the primary is -15 to 15 and the secondary is -35 to -5. The first case clips the end to -15, and the bearing is 90 + (-35 + -15) / 2 = 65. So it is 650 and 200 again. The fix block keeps To360 on the final bearing and Convert.ToInt16 on both values, so rounding and overflow behaviour stay as they are. Any exception still goes to the existing catch and ExceptionManager.Publish.

Two changes follow in the fix block. Width and the midpoint are now computed from the relative doubles. The midpoint has to be turned back into an absolute bearing by adding primaryGZ.Bearing before To360. Without that addition, every clipped zone would be sent with a bearing near zero. The worked example in the comment there moves to the relative frame, and so does the example in the comment above the angle setup, since both would otherwise be false.

The depth logic is the second weakness. Cases three and four each hold a four-branch if-else chain that is the same rule with primary and secondary swapped. The mirrored copy also carries a slip. It seeds inner and outer from secondaryGZ, yet it sends zone 0. When the primary has no radial overlap with the secondary, none of the four branches match. For example, a primary at 8 to 10 against a secondary at 4 to 6 fails all four. The primary is then sent with the secondary's 4 to 6 depth. I move the rule into one private static helper. It takes the nested zone and the other zone, and it returns inner and outer through out parameters. The helper starts from the nested zone's own depth, so a zone with no radial overlap is re-sent unchanged.

Within the helper the branch conditions and results are the same as today's, written in terms of the nested zone and the other zone. That includes the fixed depth of 2 above the nested inner edge for a zone that lies radially inside the other, with its comment. The spanning case still keeps the larger leftover side. A primary of 4 to 6 against a secondary of 2 to 10 still makes the secondary 6 to 10. Case three calls the helper with the secondary as the nested zone, and case four calls it with the primary. The SetGuardZone calls after each stay as they are: zone 1 or 0, NorthRelative as a byte, depth through Convert.ToInt32, and bearing and width in tenths of a degree without To360.

I also add a small static helper that wraps Angle.Deg, To180 and InDeg for one value. The present code relies on copying an Angle by assignment and then changing the copy in place. With one helper that returns a double, nothing depends on whether Angle copies by value, and the call site reads as plain arithmetic.

Some edge cases remain. Identical arcs still match none of the four strict conditions, so only ClearIntersection, deselection and the redraw happen, as today. If the secondary centre lands exactly opposite the primary, To180 may give either +180 or -180. Either way the arc lies on the far side, and overlap is impossible unless the two widths together approach 360. An overlap reachable only by wrapping past ±180 in the relative frame needs such widths too, and I accept that limit. Both zones are assumed to share a reference. That was already true, because NorthRelative never entered the comparison.

Tests should fix the stern pair above to zone 1 at bearing 1550, width 200 and depth 2 to 6. They should fix the 90 and 70 pair to 650 and 200, unchanged. A pair where the primary straddles 180 and the secondary clips its far end should check that the second case is chosen. Tests should also cover a primary nested in a wider secondary without radial overlap, expecting zone 0 to keep its own depth. Finally, the four depth branches should each be run through the helper in both roles, so the symmetry holds.

@@ -395,94 +395,50 @@
                     {
                         RadarGuardZone primaryGZ = list.GetGuardZone(0);
                         RadarGuardZone secondaryGZ = list.GetGuardZone(1);
-                        // Each zone's arc runs from Bearing - Width/2 to Bearing + Width/2, and
-                        // both ends are normalized with To180 before they are compared. For
-                        // example, Bearing 90 and Width 30 give an end of 105 and a start of 75.
-                        Angle primaryEndAngle = Angle.Deg(primaryGZ.Bearing + primaryGZ.Width/2);
-                        primaryEndAngle.To180();
-                        Angle secondaryEndAngle = Angle.Deg(secondaryGZ.Bearing + secondaryGZ.Width/2);
-                        secondaryEndAngle.To180();
-                        Angle primaryStartAngle = primaryEndAngle;
-                        primaryStartAngle.InDeg -= primaryGZ.Width;
-                        primaryStartAngle.To180();
-                        Angle secondaryStartAngle = secondaryEndAngle;
-                        secondaryStartAngle.InDeg -= secondaryGZ.Width;
-                        secondaryStartAngle.To180();
+                        // Both arcs are measured relative to the primary bearing, so the primary
+                        // arc always runs from -Width/2 to +Width/2. Only the offset between the
+                        // two bearings is normalized with To180, so an arc across the stern (where
+                        // bearings jump from 180 to -180) never ends up with its end below its
+                        // start. For example, a primary at Bearing 180 with Width 30 runs from
+                        // -15 to 15, and a secondary at Bearing 160 with Width 30 runs from -35
+                        // to -5.
+                        double primaryStart = -primaryGZ.Width / 2.0;
+                        double primaryEnd = primaryGZ.Width / 2.0;
+                        double secondaryCentre = NormalizeTo180(secondaryGZ.Bearing - primaryGZ.Bearing);
+                        double secondaryStart = secondaryCentre - secondaryGZ.Width / 2.0;
+                        double secondaryEnd = secondaryCentre + secondaryGZ.Width / 2.0;
                         bool fixIntersection = false;
                         bool placeIntoRange = false;
 
                         // Secondary guard zone overlaps start of primary
-                        if (secondaryEndAngle.InDeg < primaryEndAngle.InDeg &&
-                            secondaryStartAngle.InDeg < primaryStartAngle.InDeg &&
-                            secondaryEndAngle.InDeg > primaryStartAngle.InDeg)
-                        {
-                            secondaryEndAngle.InDeg = primaryStartAngle.InDeg;
+                        if (secondaryEnd < primaryEnd &&
+                            secondaryStart < primaryStart &&
+                            secondaryEnd > primaryStart)
+                        {
+                            secondaryEnd = primaryStart;
                             fixIntersection = true;
                         }
 
                         // Secondary guard zone overlaps end of primary
                         if (!fixIntersection && 
-                            secondaryStartAngle.InDeg > primaryStartAngle.InDeg &&
-                            secondaryEndAngle.InDeg > primaryEndAngle.InDeg &&
-                            secondaryStartAngle.InDeg < primaryEndAngle.InDeg)
-                        {
-                            secondaryStartAngle.InDeg = primaryEndAngle.InDeg;
+                            secondaryStart > primaryStart &&
+                            secondaryEnd > primaryEnd &&
+                            secondaryStart < primaryEnd)
+                        {
+                            secondaryStart = primaryEnd;
                             fixIntersection = true;
                         }
 
                         // Secondary guard zone overlaps mid and start of primary
-                        if (!fixIntersection && 
-                            secondaryEndAngle.InDeg < primaryEndAngle.InDeg &&
-                            secondaryStartAngle.InDeg > primaryStartAngle.InDeg)
+                        if (!fixIntersection &&
+                            secondaryEnd < primaryEnd &&
+                            secondaryStart > primaryStart)
                         {
                             // Adjust depth to not be overlapping when this happens
                             // select narrower or thinner
-                            double inner = secondaryGZ.Inner;
-                            double outer = secondaryGZ.Outer;
-                            if (secondaryGZ.Inner >= primaryGZ.Inner &&
-                                secondaryGZ.Inner <= primaryGZ.Outer &&
-                                secondaryGZ.Outer >= primaryGZ.Outer)
-                            {
-                                // The secondary straddles the primary outer edge, so it is pushed
-                                // outward to start there.
-                                inner = primaryGZ.Outer;
-                                outer = secondaryGZ.Outer;
-                            }
-                            else if(secondaryGZ.Outer >= primaryGZ.Inner &&
-                                secondaryGZ.Outer <= primaryGZ.Outer &&
-                                secondaryGZ.Inner <= primaryGZ.Inner)
-                            {
-                                // The secondary straddles the primary inner edge, so it is cut to
-                                // end there.
-                                inner = secondaryGZ.Inner;
-                                outer = primaryGZ.Inner;
-                            }
-                            else if (secondaryGZ.Outer <= primaryGZ.Outer &&
-                                secondaryGZ.Inner >= primaryGZ.Inner)
-                            {
-                                // The secondary lies radially inside the primary and gets a fixed
-                                // depth of 2 from its own inner edge.
-                                inner = secondaryGZ.Inner;
-                                outer = inner + 2;  // just give it 2 miles to stop FPGA freaking out !
-                            }
-                            else if (secondaryGZ.Outer >= primaryGZ.Outer &&
-                                secondaryGZ.Inner <= primaryGZ.Inner)
-                            {
-                                // The secondary spans the primary radially, so it keeps the larger
-                                // leftover side. For example, primary 4..6 and secondary 2..10
-                                // give an outer excess of 4 against an inner excess of 2, so the
-                                // secondary becomes 6..10.
-                                if(secondaryGZ.Outer - primaryGZ.Outer > primaryGZ.Inner - secondaryGZ.Inner)
-                                {
-                                    inner = primaryGZ.Outer;
-                                    outer = secondaryGZ.Outer;
-                                }
-                                else
-                                {
-                                    inner = secondaryGZ.Inner;
-                                    outer = primaryGZ.Inner;
-                                }
-                            }
+                            double inner;
+                            double outer;
+                            ResolveDepthOverlap(secondaryGZ, primaryGZ, out inner, out outer);
 
                             // Just adjust depth of guard zones
                             SharedModuleManager.RadarHandler.SetGuardZone(
@@ -499,50 +455,16 @@
 
                         // This mirrors the case above with the roles swapped. The primary arc lies
                         // inside the secondary arc, so it is the primary (zone 0) whose depth is
-                        // adjusted.
-                        if (!placeIntoRange && 
-                            secondaryEndAngle.InDeg > primaryEndAngle.InDeg &&
-                            secondaryStartAngle.InDeg < primaryStartAngle.InDeg)
+                        // adjusted, starting from the primary's own depth.
+                        if (!placeIntoRange &&
+                            secondaryEnd > primaryEnd &&
+                            secondaryStart < primaryStart)
                         {
                             // Adjust depth to not be overlapping when this happens
                             // select narrower or thinner
-                            double inner = secondaryGZ.Inner;
-                            double outer = secondaryGZ.Outer;
-
-                            if (primaryGZ.Inner >= secondaryGZ.Inner &&
-                                primaryGZ.Inner <= secondaryGZ.Outer &&
-                                primaryGZ.Outer >= secondaryGZ.Outer)
-                            {
-                                inner = secondaryGZ.Outer;
-                                outer = primaryGZ.Outer;
-                            }
-                            else if (primaryGZ.Outer >= secondaryGZ.Inner &&
-                                primaryGZ.Outer <= secondaryGZ.Outer &&
-                                primaryGZ.Inner <= secondaryGZ.Inner)
-                            {
-                                inner = primaryGZ.Inner;
-                                outer = secondaryGZ.Inner;
-                            }
-                            else if (primaryGZ.Outer <= secondaryGZ.Outer &&
-                                primaryGZ.Inner >= secondaryGZ.Inner)
-                            {
-                                inner = primaryGZ.Inner;
-                                outer = inner + 2;  // just give it 2 miles to stop FPGA freaking out !
-                            }
-                            else if (primaryGZ.Outer >= secondaryGZ.Outer &&
-                                primaryGZ.Inner <= secondaryGZ.Inner)
-                            {
-                                if (primaryGZ.Outer - secondaryGZ.Outer > secondaryGZ.Inner - primaryGZ.Inner)
-                                {
-                                    inner = secondaryGZ.Outer;
-                                    outer = primaryGZ.Outer;
-                                }
-                                else
-                                {
-                                    inner = primaryGZ.Inner;
-                                    outer = secondaryGZ.Inner;
-                                }
-                            }
+                            double inner;
+                            double outer;
+                            ResolveDepthOverlap(primaryGZ, secondaryGZ, out inner, out outer);
 
                             // Just adjust depth of guard zones
                             SharedModuleManager.RadarHandler.SetGuardZone(
@@ -560,12 +482,14 @@
                         if (fixIntersection)
                         {
                             // Adjust width  
-                            short newWidth = Convert.ToInt16((secondaryEndAngle.InDeg - secondaryStartAngle.InDeg) * 10.0);
-
-                            // The new bearing is the midpoint of the clipped arc, and the width is
-                            // its span in tenths of a degree. For example, 40..60 gives a width of
-                            // 200 and a bearing of 500.
-                            Angle newAngle = Angle.Deg(secondaryEndAngle.InDeg - (secondaryEndAngle.InDeg - secondaryStartAngle.InDeg)/2);
+                            short newWidth = Convert.ToInt16((secondaryEnd - secondaryStart) * 10.0);
+
+                            // The new bearing is the midpoint of the clipped arc, turned back into
+                            // an absolute bearing by adding the primary bearing, and the width is
+                            // its span in tenths of a degree. For example, with the primary at
+                            // 180, a clipped arc of -35..-15 gives a width of 200 and a bearing of
+                            // 1550.
+                            Angle newAngle = Angle.Deg(primaryGZ.Bearing + (secondaryStart + secondaryEnd) / 2.0);
                             newAngle.To360();
                             // Convert.ToInt16 rounds to the nearest even value on a tie and throws
                             // OverflowException outside the short range. Any exception raised here
@@ -628,5 +552,75 @@
             // MouseUp deselects and releases MovingShape.
             return base.MouseUp(sender, ev);
         }
+
+        /// <summary>
+        /// Normalizes an angle in degrees with To180.
+        /// </summary>
+        /// <param name="degrees">The angle in degrees.</param>
+        /// <returns>System.Double</returns>
+        private static double NormalizeTo180(double degrees)
+        {
+            Angle angle = Angle.Deg(degrees);
+            angle.To180();
+            return angle.InDeg;
+        }
+
+        /// <summary>
+        /// Computes a depth for a guard zone whose arc lies inside the arc of another guard zone,
+        /// so that the two no longer share a radial band.
+        /// </summary>
+        /// <param name="nested">The zone whose depth is adjusted.</param>
+        /// <param name="other">The zone that keeps its depth.</param>
+        /// <param name="inner">The new inner edge of the nested zone.</param>
+        /// <param name="outer">The new outer edge of the nested zone.</param>
+        private static void ResolveDepthOverlap(RadarGuardZone nested, RadarGuardZone other, out double inner, out double outer)
+        {
+            // Without any radial overlap the nested zone keeps its own depth.
+            inner = nested.Inner;
+            outer = nested.Outer;
+            if (nested.Inner >= other.Inner &&
+                nested.Inner <= other.Outer &&
+                nested.Outer >= other.Outer)
+            {
+                // The nested zone straddles the other zone's outer edge, so it is pushed
+                // outward to start there.
+                inner = other.Outer;
+                outer = nested.Outer;
+            }
+            else if (nested.Outer >= other.Inner &&
+                nested.Outer <= other.Outer &&
+                nested.Inner <= other.Inner)
+            {
+                // The nested zone straddles the other zone's inner edge, so it is cut to end
+                // there.
+                inner = nested.Inner;
+                outer = other.Inner;
+            }
+            else if (nested.Outer <= other.Outer &&
+                nested.Inner >= other.Inner)
+            {
+                // The nested zone lies radially inside the other zone and gets a fixed depth of
+                // 2 from its own inner edge.
+                inner = nested.Inner;
+                outer = inner + 2;  // just give it 2 miles to stop FPGA freaking out !
+            }
+            else if (nested.Outer >= other.Outer &&
+                nested.Inner <= other.Inner)
+            {
+                // The nested zone spans the other zone radially, so it keeps the larger leftover
+                // side. For example, other 4..6 and nested 2..10 give an outer excess of 4
+                // against an inner excess of 2, so the nested zone becomes 6..10.
+                if (nested.Outer - other.Outer > other.Inner - nested.Inner)
+                {
+                    inner = other.Outer;
+                    outer = nested.Outer;
+                }
+                else
+                {
+                    inner = nested.Inner;
+                    outer = other.Inner;
+                }
+            }
+        }
     }
 }
